In LaunchAltAction, four slot-2 powers hit the mob at once during a fight: quick shot, smite undead, fire missile and back stab. Each one carries its own copy of the same long block, which covers the damage formula, the damage popup, the kill-or-update-bar choice, spending the slot and resetting the power. The copies differ only in the share of the mob's max life they use. Any tweak to how these hits land has to be made four times, and the copies can drift apart. Each power should keep its exact damage, order of effects and blocking conditions.

Four cases in LaunchAltAction have an in-fight branch that applies damage straight away: case 9, case 13, case 16 and case 20. Each branch runs the same steps in the same order. It plays the "PowerSpell" sound. It computes PowerDamage as Mathf.RoundToInt of some percentage times GlobalData.MOB_LIFEMAX over 100f, then takes Mathf.CeilToInt of 20% of that. It subtracts the result from GlobalData.MOB_LIFE and calls UIManagerRPG.Instance.ShowMobDamages. Then it either calls KillTheMob or calls ModifLifeMob and rescales the mob's life bar sprite. Finally it calls ValidateAlt(2) and ResetPower(). The only thing that varies is the leading percentage: 30f for the quick shot, 50f for smite undead, and 40f for both fire missile and back stab.

The weakness here is plain duplication, with no behavioural bug behind it. The fire missile and back stab branches are character for character the same. The quick shot branch differs only in its number and its comments. A maintainer who changes how the bar is scaled, or who adds a hit effect, has to find all four copies. The explanatory comments about the rounding and the bar scale sit only in the quick shot copy, so a reader of the other cases has to guess that the same reasoning applies.

I want one private method that takes the percentage and does everything the branches do today, in the same order. Each in-fight branch then becomes a single call with its own number. The arming branches and the cancel branches stay as they are, because they really do differ from case to case in which flag they set and which particle they show.

One choice is where the shared part should stop. The damage arithmetic alone is the smallest common piece, but every copy also runs the death check, the bar update, ValidateAlt(2) and ResetPower() right after it. If I left those in the callers, four identical tails would remain. The helper is only used for slot-2 immediate hits, so spending slot 2 inside it is accurate rather than a leak of caller detail. I therefore move the whole sequence, from the sound through ResetPower, into the helper.

I also considered passing the finished damage number instead of the percentage. That would leave the two rounding steps duplicated in every caller, and those steps are exactly what the existing comments take pains to explain. Passing the percentage keeps the formula in one spot and keeps the call sites readable: the power name in the case label, and beside it the share of life it uses.

The parameter is a float, and the helper evaluates lifePercent*GlobalData.MOB_LIFEMAX/100f. Callers pass the same literals as today, so the float expression is formed exactly as before. MOB_LIFEMAX is probably an int that gets promoted to float in the multiplication, just as it is now. That matters for rounding near the .5 boundary, where a different evaluation order could change a result. With the same operands in the same order, nothing shifts.

Take the quick shot as a first example, with MOB_LIFEMAX at 57. Today the branch computes RoundToInt(30f*57/100f), which is RoundToInt(17.1) = 17, then CeilToInt(17*20f/100f), which is CeilToInt(3.4) = 4. If MOB_LIFE was 57, it becomes 53. The mob survives, so the bar's y scale is set to 53/57*100, about 93. With the new lines, DealAltPowerDamage(30f) gives the same 17, then 4, then 53, and the same bar scale of about 93. The sound, popup, ValidateAlt(2) and ResetPower() still run in the order they ran in.

For a second example, smite undead has MOB_LIFEMAX 60 and MOB_LIFE 5. Today it computes RoundToInt(50f*60/100f) = 30 and then CeilToInt(30*20f/100f) = 6. MOB_LIFE drops to -1, so KillTheMob runs and the bar is not touched. Then ValidateAlt(2) and ResetPower() run. The new call DealAltPowerDamage(50f) yields the same 30, 6 and -1, and takes the same kill path. The boundary check is still MOB_LIFE<=0, so a mob left at exactly 0 is still killed.

The guards that decide whether a branch fires do not move. Case 13 still requires GlobalData.MOB_TYPE==5 alongside !GlobalData.PowerSpell and inFight. The other three still require only !GlobalData.PowerSpell and inFight. Those conditions stay in the else-if lines, which I keep verbatim. Only the bodies beneath them shrink to one call each. The else branches after them are also untouched, whether they refund through UnValidateAlt(2) or only play "NotGood".

Comments need some care. The quick shot comment explains the two rounding steps with the 57 example. Since the formula moves, that explanation belongs in the helper's summary, now phrased in terms of the parameter. The comment about the bar's y scale moves into the helper's else branch with it. At the quick shot call site I leave a one-line note giving its 30% base. The fire missile comment says it follows the quick shot's pattern with 40% instead of 30%, and works through 57 to 23 and then 5. That stays true, since the call passes 40f. The back stab comment, which says it uses the same 40% formula as the fire missile, also stays true.

I also extend the LaunchAltAction summary with one sentence. It says that the immediate hits share one damage path and differ only in the share of max life they use. That way a reader of the switch knows where to look before reaching the helper.

The helper is placed between LaunchAltAction and ValidateAlt, next to the methods it calls. It uses only members the branches already use: AudioController, GlobalData, UIManagerRPG.Instance, KillTheMob, ModifLifeMob, listMonsters, numMob, ValidateAlt and ResetPower. No new import is needed. Nothing outside this file calls the four branches directly; keyboard input reaches them through AltPower(1) to AltPower(3), and that path is unchanged.

A test for this should pin the damage for each power at a fixed MOB_LIFEMAX, such as 57 giving 4 for the quick shot and 5 for fire missile and back stab. It should check that smite undead is still refused when MOB_TYPE is not 5. It should cover both the kill path at MOB_LIFE<=0 and the survive path with the bar scale. It should also confirm that slot 2 ends at 0% charge and that ResetPower runs after every immediate hit.

@@ -658,7 +658,8 @@
 	
 	/// <summary>
 	/// Handles the slot-2 powers. Most of them have two ways to fire: armed for later when running
-	/// is allowed, or applied at once when inFight is set.
+	/// is allowed, or applied at once when inFight is set. The immediate hits share one damage path
+	/// and differ only in the share of the mob's max life they use.
 	/// </summary>
 	private void LaunchAltAction(int numPower)
 	{
@@ -702,28 +703,8 @@
 			}
 			else if(!GlobalData.PowerSpell & inFight)
 			{
-				AudioController.Play ("PowerSpell");
-				// Immediate damage is 20% of 30% of the mob's max life: the first step rounds to
-				// nearest and the second rounds up. For example, MOB_LIFEMAX 57 gives
-				// RoundToInt(17.1) = 17, then CeilToInt(3.4) = 4.
-				int PowerDamage = Mathf.RoundToInt(30f*GlobalData.MOB_LIFEMAX/100f);
-				PowerDamage = Mathf.CeilToInt(PowerDamage*20f/100f);
-				GlobalData.MOB_LIFE -= PowerDamage;
-				UIManagerRPG.Instance.ShowMobDamages(PowerDamage);
-				if(GlobalData.MOB_LIFE<=0)
-				{
-					KillTheMob();
-				}
-				else
-				{
-					ModifLifeMob(PowerDamage);
-					// If the mob survives, its life bar's y scale is set to the remaining life as
-					// a percentage of max. For example, 53 of 57 gives about 93.
-					tk2dSprite mobBarSprite = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-					mobBarSprite.scale = new Vector3(100,(GlobalData.MOB_LIFE*1f/GlobalData.MOB_LIFEMAX*1f)*100,100);
-				}
-				ValidateAlt(2);
-				ResetPower();
+				// Immediate damage uses 30% of the mob's max life as its base.
+				DealAltPowerDamage(30f);
 			}
 			else
 			{
@@ -752,23 +733,7 @@
 			}
 			else if(!GlobalData.PowerSpell & inFight & GlobalData.MOB_TYPE==5)
 			{
-				AudioController.Play ("PowerSpell");
-				int PowerDamage = Mathf.RoundToInt(50f*GlobalData.MOB_LIFEMAX/100f);
-				PowerDamage = Mathf.CeilToInt(PowerDamage*20f/100f);
-				GlobalData.MOB_LIFE -= PowerDamage;
-				UIManagerRPG.Instance.ShowMobDamages(PowerDamage);
-				if(GlobalData.MOB_LIFE<=0)
-				{
-					KillTheMob();
-				}
-				else
-				{
-					ModifLifeMob(PowerDamage);
-					tk2dSprite mobBarSprite = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-					mobBarSprite.scale = new Vector3(100,(GlobalData.MOB_LIFE*1f/GlobalData.MOB_LIFEMAX*1f)*100,100);
-				}
-				ValidateAlt(2);
-				ResetPower();
+				DealAltPowerDamage(50f);
 			}
 			else
 			{
@@ -789,23 +754,7 @@
 			}
 			else if(!GlobalData.PowerSpell & inFight)
 			{
-				AudioController.Play ("PowerSpell");
-				int PowerDamage = Mathf.RoundToInt(40f*GlobalData.MOB_LIFEMAX/100f);
-				PowerDamage = Mathf.CeilToInt(PowerDamage*20f/100f);
-				GlobalData.MOB_LIFE -= PowerDamage;
-				UIManagerRPG.Instance.ShowMobDamages(PowerDamage);
-				if(GlobalData.MOB_LIFE<=0)
-				{
-					KillTheMob();
-				}
-				else
-				{
-					ModifLifeMob(PowerDamage);
-					tk2dSprite mobBarSprite = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-					mobBarSprite.scale = new Vector3(100,(GlobalData.MOB_LIFE*1f/GlobalData.MOB_LIFEMAX*1f)*100,100);
-				}
-				ValidateAlt(2);
-				ResetPower();
+				DealAltPowerDamage(40f);
 			}
 			else
 			{
@@ -829,23 +778,7 @@
 			}
 			else if(!GlobalData.PowerSpell & inFight)
 			{
-				AudioController.Play ("PowerSpell");
-				int PowerDamage = Mathf.RoundToInt(40f*GlobalData.MOB_LIFEMAX/100f);
-				PowerDamage = Mathf.CeilToInt(PowerDamage*20f/100f);
-				GlobalData.MOB_LIFE -= PowerDamage;
-				UIManagerRPG.Instance.ShowMobDamages(PowerDamage);
-				if(GlobalData.MOB_LIFE<=0)
-				{
-					KillTheMob();
-				}
-				else
-				{
-					ModifLifeMob(PowerDamage);
-					tk2dSprite mobBarSprite = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-					mobBarSprite.scale = new Vector3(100,(GlobalData.MOB_LIFE*1f/GlobalData.MOB_LIFEMAX*1f)*100,100);
-				}
-				ValidateAlt(2);
-				ResetPower();
+				DealAltPowerDamage(40f);
 			}
 			else
 			{
@@ -856,6 +789,35 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Applies a slot-2 power's immediate hit on the mob in the current fight, then spends slot 2
+	/// and resets the power. The damage is 20% of lifePercent% of the mob's max life: the first
+	/// step rounds to nearest and the second rounds up. For example, lifePercent 30 with
+	/// MOB_LIFEMAX 57 gives RoundToInt(17.1) = 17, then CeilToInt(3.4) = 4.
+	/// </summary>
+	private void DealAltPowerDamage(float lifePercent)
+	{
+		AudioController.Play ("PowerSpell");
+		int PowerDamage = Mathf.RoundToInt(lifePercent*GlobalData.MOB_LIFEMAX/100f);
+		PowerDamage = Mathf.CeilToInt(PowerDamage*20f/100f);
+		GlobalData.MOB_LIFE -= PowerDamage;
+		UIManagerRPG.Instance.ShowMobDamages(PowerDamage);
+		if(GlobalData.MOB_LIFE<=0)
+		{
+			KillTheMob();
+		}
+		else
+		{
+			ModifLifeMob(PowerDamage);
+			// If the mob survives, its life bar's y scale is set to the remaining life as a
+			// percentage of max. For example, 53 of 57 gives about 93.
+			tk2dSprite mobBarSprite = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
+			mobBarSprite.scale = new Vector3(100,(GlobalData.MOB_LIFE*1f/GlobalData.MOB_LIFEMAX*1f)*100,100);
+		}
+		ValidateAlt(2);
+		ResetPower();
 	}
 	
 	/// <summary>
